In a window narrower than 860 pixels, pressing the install button again after a failed install is not recorded as a retry: neither the retry log line nor the retry BI event is sent, although both are in a wide window. Retry figures therefore miss everyone with a small window. The pairing of wide and small-window state names is also spelled out twice by hand as string literals, apart from the names themselves, so it drifts easily. Retries should count at any width, the pairs should be stated once, and layout switching should otherwise behave as it does today.

The page has two forms of every visual state, a wide one and one ending in SmallWindow. UserControl_SizeChanged keeps them in step with the window: below 860 pixels it replaces a wide name with its small form, and at 860 or more it does the reverse. It does this with two switch statements of five cases each, written as string literals that repeat the values held in VisualStates.

The trouble shows in OnExecute. The "Get" action is both the first install and the retry, and it tells them apart by comparing this.VisualState with SwitchAppFailed. That comparison only knows the wide name. In a narrow window the failed state is renamed to SwitchAppFailedSmallWindow, so the comparison is false and both the log line and the MAIN_ZENLEREN_BTN_Install_Retry event are skipped.

Take a width of 700 and a state of "SwitchAppFailed". The present switch assigns "SwitchAppFailedSmallWindow". When the user then presses the button, the test compares "SwitchAppFailedSmallWindow" with "SwitchAppFailed", finds them different, and carries on as if this were a first attempt. At a width of 900 the same press finds "SwitchAppFailed" and sends the event.

The narrowest remedy is a second comparison in OnExecute against SwitchAppFailedSmallWindow. It would work, but it adds a third spot where somebody has to remember that states come in pairs. The cause is that the pairing exists only as control flow inside the resize handler, so no other code can ask which logical state the page is in. I want the pairing to be data that lives beside the names.

So VisualStates gets one table from wide name to small name, and a second table derived from it for the way back. Deriving the reverse means the two directions cannot disagree, whereas today a pair added to one switch and forgotten in the other would leave the page stuck in the small form after the window is widened. A lookup called ForLayout takes a state and whether the window is small, and returns the name to use.

The alternative of appending or trimming the "SmallWindow" suffix is shorter, and all five pairs do follow that pattern. I reject it because it would also rename states that have no counterpart. CurrentNavigatable is whichever page is current, so its state may well be a name this page knows nothing about, and the present switches leave such names alone. The table keeps that: an unlisted name comes back as it was.

Null needs care. A switch on a null string simply matches no case, but a dictionary lookup with a null key throws. The resize handler would catch the exception, yet a resize that arrives before any state is set would then go to the catch block where today it passes quietly. ForLayout therefore checks for null first and hands it back, and the handler sees no difference and assigns nothing.

In the handler I compute the width test once into a local, keep both branches for the picture and the panel width, and do the state swap once after them. The order of effects is kept: picture visibility and panel width are set before CurrentNavigatable is read, so if that is null the first two still happen before the exception reaches the same catch.

The assignment happens only when the returned name differs from the current one. This matters because a change of VisualState leads back into the width check, as the constructor's comment explains. At width 700, "SwitchAppGet" becomes "SwitchAppGetSmallWindow"; the nested call looks that up in the wide-to-small table, does not find it as a key, gets the same name back and stops. The comment there speaks of no matching case, which is no longer how it ends, so its wording has to follow.

The boundary stays where it is. The test is strictly less than 860, so a width of exactly 860 takes the wide branch, sets the panel to 530 and turns "SwitchAppGetSmallWindow" back into "SwitchAppGet". At 859 the panel takes the actual width and the small form is used.

For OnExecute I add a small question, IsInState, which reduces the current state to its wide name before comparing. With "SwitchAppFailedSmallWindow" it yields "SwitchAppFailed" and the answer is true, so the retry is logged and sent. With "SwitchAppFailed" the reverse lookup finds nothing, the name is unchanged and the answer is still true. With "SwitchAppGetSmallWindow" it yields "SwitchAppGet" and the answer is false, so a first install in a narrow window is still not counted as a retry.

Initialisation order is the one trap in the new shape. Static field initialisers run in the order they are written, so the table has to stand below the ten names and the reverse table below the first. Put above them, the names would still be null and building the table would throw. I say so in a comment, since moving fields about looks harmless. The names themselves keep their values, because the page's markup probably refers to them. The dictionary and the derivation need System.Collections.Generic and System.Linq.

The comment over VisualStates warns that a value altered there must also be altered in the resize handler. With the literals gone that warning is false, and it should say instead that the names have to match the states the page defines, and where a new pair belongs. A new pair then means two names and one table line.

A test should pin ForLayout for all five pairs in both directions, for a name already in the right form, for an unknown name and for null. It should also check IsInState with both forms of the failed state and with the small Get state. The visible effect to expect afterwards is that retry events start arriving from narrow windows, so their count probably rises without any change in how often installs fail; whoever reads those figures ought to know that.

@@ -14,7 +14,9 @@
 using RalraLor.Common.UIComponents;
 using RalraLor.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,83 +68,28 @@
                 // 860 is the same value given to WindowSizeConverter.LargeState in the
                 // constructor. Below it the picture is hidden and the content panel takes the full
                 // width.
-                if (this.ActualWidth < 860)
+                bool smallWindow = this.ActualWidth < 860;
+                if (smallWindow)
                 {
                     CalveVioApp.Instance.MainPageViewModel.ShowZenleRenPicture = Visibility.Collapsed;
                     this.ContentPanel.Width = this.ActualWidth;
-
-
-                    // Only the five wide-layout names are mapped; a state already in SmallWindow
-                    // form or not listed is left alone, so repeated calls are harmless. Example:
-                    // at width 700, "SwitchAppDownloading" becomes
-                    // "SwitchAppDownloadingSmallWindow", and a second call at 700 matches no case.
-                    switch (CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState)
-                    {
-                        case "SwitchAppGet":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchAppGetSmallWindow;
-                                break;
-                            }
-                        case "SwitchAppDownloading":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchAppDownloadingSmallWindow;
-                                break;
-                            }
-                        case "SwitchAppFailed":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchAppFailedSmallWindow;
-                                break;
-                            }
-                        case "SwitchAppFinished":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchAppFinishedSmallWindow;
-                                break;
-                            }
-
-                        case "SwitchCheckingZenleRenId":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchCheckingZenleRenIdSmallWindow;
-                                break;
-                            }
-                    }
                 }
                 else
                 {
                     CalveVioApp.Instance.MainPageViewModel.ShowZenleRenPicture = Visibility.Visible;
-                    // At 860 or wider the panel gets a fixed 530 pixels beside the picture, and
-                    // each SmallWindow state is mapped back to its wide name.
+                    // At 860 or wider the panel gets a fixed 530 pixels beside the picture.
                     this.ContentPanel.Width = 530;
-
-                    switch (CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState)
-                    {
-                        case "SwitchAppGetSmallWindow":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchAppGet;
-                                break;
-                            }
-                        case "SwitchAppDownloadingSmallWindow":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchAppDownloading;
-                                break;
-                            }
-                        case "SwitchAppFailedSmallWindow":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchAppFailed;
-                                break;
-                            }
-                        case "SwitchAppFinishedSmallWindow":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchAppFinished;
-                                break;
-                            }
-
-                        case "SwitchCheckingZenleRenIdSmallWindow":
-                            {
-                                CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenDescriptionPageViewModel.VisualStates.SwitchCheckingZenleRenId;
-                                break;
-                            }
-
-                    }
+                }
+
+                // A state already in the right form, or one without a twin, comes back unchanged
+                // and is not assigned again, so repeated calls are harmless. Example: at width
+                // 700, "SwitchAppDownloading" becomes "SwitchAppDownloadingSmallWindow", and a
+                // second call at 700 changes nothing.
+                var navigatable = CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable;
+                var layoutState = ZenleRenDescriptionPageViewModel.VisualStates.ForLayout(navigatable.VisualState, smallWindow);
+                if (layoutState != navigatable.VisualState)
+                {
+                    navigatable.VisualState = layoutState;
                 }
 
             }
@@ -170,8 +117,9 @@
         public ZenleRenDescriptionPage zenleRenDescriptionPage = new ZenleRenDescriptionPage();
 
         /// <summary>
-        /// The cases in UserControl_SizeChanged are string literals equal to these values, so a
-        /// value changed here must also be changed there. Each wide state has a SmallWindow twin.
+        /// The names are handed to VisualStateManager.GoToState, so they must match the states
+        /// defined by the page. Each wide state has a SmallWindow twin, and a new pair must also be
+        /// listed in smallWindowTwins.
         /// </summary>
         public static class VisualStates
         {
@@ -187,6 +135,48 @@
             public static readonly string SwitchAppFailedSmallWindow = "SwitchAppFailedSmallWindow";
             public static readonly string SwitchAppFinishedSmallWindow = "SwitchAppFinishedSmallWindow";
             public static readonly string SwitchCheckingZenleRenIdSmallWindow = "SwitchCheckingZenleRenIdSmallWindow";
+
+            /// <summary>
+            /// Wide name to SmallWindow name, the only place where the pairs are listed. Static
+            /// fields are initialized in the order they are written, so this must stay below the
+            /// names above.
+            /// </summary>
+            private static readonly Dictionary<string, string> smallWindowTwins = new Dictionary<string, string>
+            {
+                { SwitchAppGet, SwitchAppGetSmallWindow },
+                { SwitchAppDownloading, SwitchAppDownloadingSmallWindow },
+                { SwitchAppFailed, SwitchAppFailedSmallWindow },
+                { SwitchAppFinished, SwitchAppFinishedSmallWindow },
+                { SwitchCheckingZenleRenId, SwitchCheckingZenleRenIdSmallWindow }
+            };
+
+            /// <summary>
+            /// SmallWindow name back to wide name, derived so that both directions always agree.
+            /// </summary>
+            private static readonly Dictionary<string, string> wideTwins = smallWindowTwins.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            /// <summary>
+            /// Returns the name the state has in the given layout. A state already in that form, a
+            /// state without a twin and null are returned as they are.
+            /// </summary>
+            public static string ForLayout(string state, bool smallWindow)
+            {
+                var twins = smallWindow ? smallWindowTwins : wideTwins;
+                string twin;
+                if (state != null && twins.TryGetValue(state, out twin))
+                {
+                    return twin;
+                }
+                return state;
+            }
+
+            /// <summary>
+            /// True when the state is the given wide state or its SmallWindow twin.
+            /// </summary>
+            public static bool IsInState(string state, string wideState)
+            {
+                return ForLayout(state, false) == wideState;
+            }
         }
         /// <summary>
         /// The navigation frame is given this page instance when the view model becomes current.
@@ -275,7 +265,7 @@
             this.DescriptionType = type;
             // Every VisualState change is applied to the owned page, then passed through the width
             // check. If that check switches to a SmallWindow twin, the new assignment comes back
-            // here, and the nested width check finds no matching case and stops.
+            // here, and the nested width check gets the same name back and stops.
             this.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "VisualState")
@@ -467,7 +457,9 @@
                     case "Get":
                         {
                             UserCancelDownloading = false;
-                            if (this.VisualState == ZenleRenDescriptionPageViewModel.VisualStates.SwitchAppFailed)
+                            // In a narrow window the failed state carries its SmallWindow name, and
+                            // a click there is a retry just the same.
+                            if (VisualStates.IsInState(this.VisualState, VisualStates.SwitchAppFailed))
                             {
                                 Logger.WriteLog("Send install retry BI", "OnExecute");
                                 HelloBI_API.SendBIEvent("MAIN_ZENLEREN_BTN_Install_Retry", RalraLor.Common.BusinessIntelligence.Collection.BI_BEHAVIOR.Click, RalraLor.Common.BusinessIntelligence.Collection.BI_PAGES.TALDENO_MAIN, RalraLor.Common.BusinessIntelligence.Collection.BI_SUBJECTS.TALDENO_MAIN);
